While building or editing a payee batch, the user cannot see how many payees the batch holds or what the cheques add up to. The only way to check the batch total against what was intended is to add the amounts by hand from the grid, and rows can be added, removed or edited before saving. The payee panel should show a running count and total of the batch's amounts. The total should stay current when a payee is added, when one is removed, when an amount is edited in the grid, and when an existing batch is opened for editing.

The payee section of the entry panel is a group box captioned "Payees". Inside it are a payee combo, an amount box and the grdvPayees grid, whose third column holds the amount as text with two decimals. btnAddPayee_Click appends a row and resets the pickers. btnRemovePayee_Click drops the current row. ShowRecord fills the grid from TRN_BATCH_DETAIL when a batch is edited, and ClearControls empties it. Nothing anywhere sums the amounts. The user sees a list of figures but has no count or total, and the Amount column is editable, so the figures can change after they are entered. For a batch that becomes a run of printed cheques, the total is the first thing anyone wants to check.

I want a summary that is always on screen and that does not disturb the layout. The group box caption is the natural place. It already labels the payee list, and it sits above the grid. I am not adding a label control, which would mean shrinking grdvPayees and reworking the designer layout. I only set grpPayees.Text from a single routine, ShowPayeeTotal. That routine walks grdvPayees.Rows, sums J_ReturnDoubleValue of each Amount cell, and writes "Payees (count, Total n.nn)". When the grid is empty it writes the plain "Payees". I format with ToString("0.00") because the grid cells already use that format, so the caption and the rows read the same.

The routine must run wherever the grid's contents change. Those places are the end of btnAddPayee_Click, after a successful remove in btnRemovePayee_Click, the end of ClearControls after grdvPayees.Rows.Clear(), and ShowRecord after its foreach loads the stored rows. Amount edits made directly in the grid need their own trigger. I wire grdvPayees.CellEndEdit in InitializeComponent to a handler that recomputes only when ColumnIndex is 2. The id column is hidden and the name column is read-only, so in practice only the amount can be edited, but the check keeps the handler honest. I use CellEndEdit rather than CellValueChanged. CellValueChanged would also fire for every row that Rows.Add inserts, which would recompute the total repeatedly while ShowRecord loads a batch.

I restructure btnRemovePayee_Click into an early return when CurrentRow is null. Its doc comment, "Does nothing when the grid has no current row", stays true. A remove with no current row still changes nothing, caption included.

Consider an example. A batch has two payees at 12.50 and 100.00. Today the caption reads "Payees" regardless. With the summary it reads "Payees (2, Total 112.50)". If the user edits the 100.00 cell to 250, the caption becomes "Payees (2, Total 262.50)" when the edit ends. Removing the first row then gives "Payees (1, Total 250.00)".

There are some edge cases. An amount edited into text that J_ReturnDoubleValue cannot parse presumably counts as 0 in the total. That is the same reading ValidateFields and SaveBatchDetail give it, so the caption never disagrees with what would be saved. ValidateFields still refuses such a row, since it rejects any amount that is zero or less. After a successful Add Mode save, ClearControls runs and resets the caption to "Payees" for the next batch. If ShowRecord fails partway, the panel is hidden again by BtnEdit_Click, and the next ClearControls resets the caption anyway. Nothing stored changes: the detail inserts, the header writes and the list query are untouched, and the caption is purely a display.

A test should open the form, add two payees with known amounts and assert the caption text. It should then remove one and assert the caption again, and finally clear the panel and check that the caption falls back to "Payees". A second case should open an existing batch in Edit Mode and check that the caption matches the sum of its stored CHEQUE_AMOUNT values.

@@ -256,6 +256,8 @@
             cmbPayee.SelectedIndex = 0;
             txtAmount.Text = "0.00";
             cmbPayee.Select();
+
+            ShowPayeeTotal();
         }
 
         /// <summary>
@@ -263,8 +265,37 @@
         /// </summary>
         private void btnRemovePayee_Click(object sender, EventArgs e)
         {
-            if (grdvPayees.CurrentRow != null)
-                grdvPayees.Rows.Remove(grdvPayees.CurrentRow);
+            if (grdvPayees.CurrentRow == null)
+                return;
+
+            grdvPayees.Rows.Remove(grdvPayees.CurrentRow);
+            ShowPayeeTotal();
+        }
+
+        /// <summary>
+        /// Shows the number of payees and the sum of their amounts in the caption of the payee
+        /// group, so the batch's total can be checked before it is saved. An empty list shows
+        /// the plain caption.
+        /// </summary>
+        private void ShowPayeeTotal()
+        {
+            // Amounts are read the same way SaveBatchDetail reads them, so the total matches
+            // what would be written.
+            double dblTotal = 0;
+            foreach (DataGridViewRow dRow in grdvPayees.Rows)
+                dblTotal += cmnService.J_ReturnDoubleValue(Convert.ToString(dRow.Cells[2].Value));
+
+            if (grdvPayees.Rows.Count == 0)
+                grpPayees.Text = "Payees";
+            else
+                grpPayees.Text = "Payees (" + grdvPayees.Rows.Count + ", Total " + dblTotal.ToString("0.00") + ")";
+        }
+
+        private void grdvPayees_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only the Amount column is editable; a changed amount changes the total.
+            if (e.ColumnIndex == 2)
+                ShowPayeeTotal();
         }
 
         private void CurrencyControl_KeyPress(object sender, KeyPressEventArgs e)
@@ -306,6 +337,7 @@
             chkHide.Checked = false;
             txtAmount.Text = "0.00";
             grdvPayees.Rows.Clear();
+            ShowPayeeTotal();
         }
 
         /// <summary>
@@ -371,6 +403,8 @@
                 foreach (DataRow drPayee in dsPayees.Tables[0].Rows)
                     grdvPayees.Rows.Add(cmnService.J_NullToZero(drPayee["PAYEE_ID"]), Convert.ToString(drPayee["PAYEE_NAME"]),
                                         cmnService.J_ReturnDoubleValue(Convert.ToString(drPayee["CHEQUE_AMOUNT"])).ToString("0.00"));
+
+                ShowPayeeTotal();
                 return true;
             }
             catch (Exception ex)
@@ -814,6 +848,7 @@
             this.grdvPayees.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.grdvPayees.Size = new System.Drawing.Size(628, 305);
             this.grdvPayees.TabIndex = 6;
+            this.grdvPayees.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.grdvPayees_CellEndEdit);
             // 
             // colPayeeId
             //
